The Ishtaphal table shows two values for each planet, and nothing indicates which is greater, so readers must compare seven pairs of decimals by eye. Make the larger value of each pair stand out, and mark neither when both read the same.

For each planet the table writes two cells, `EventTimes[0][i - 1]` and `EventTimes[1][i - 1]`, each formatted with F2 and added to `ChartGrid`. The two cells are built independently, and nothing in them relates one value to the other. Yet the point of showing them side by side is presumably to see which one prevails for a planet, so the comparison is left entirely to the reader.

I want to set the larger value in bold. Colour would also work, but the colours probably come from the shared font scheme, and picking another entry risks a clash with whatever that entry already means. Weight leaves the number, its format and its alignment alone. It also cannot leak from one cell to the next, because a new `TextBlock` is created before the second cell is filled.

The awkward case is a near tie. Comparing the raw numbers alone would put 30.004 in bold next to 30.001 although both cells read 30.00, which looks like a mistake. So I format both texts first and mark a winner only when they differ, then let the raw values decide which one it is. With 31.456 and 22.1 the cells read 31.46 and 22.10 today with no distinction; afterwards they read the same, with 31.46 in bold. With 30.001 and 30.004 both stay unmarked. A NaN in either place fails both greater-than checks, so nothing is marked there either.

Formatting both texts up front means the second series is read before the first cell is added, so if that series is too short the failure comes one cell earlier than now. A test should pin down a larger first value, a larger second value, an exact tie and a tie only after rounding, checking both text and weight. It still has to be checked by eye that the configured font family shows a visible difference in bold.

@@ -419,8 +419,16 @@
                     tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                     tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                     tx.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                    // F2 keeps two decimals, e.g. 31.456 shows as 31.46.
-                    tx.Text = string.Format("{0:F2}", EventTimes[0][i - 1]);
+                    // F2 keeps two decimals, e.g. 31.456 shows as 31.46. Both texts are made here
+                    // so that the pair can be compared as the reader sees it.
+                    string firstText = string.Format("{0:F2}", EventTimes[0][i - 1]);
+                    string secondText = string.Format("{0:F2}", EventTimes[1][i - 1]);
+                    // The larger value of the pair is set in bold. Values that show the same text,
+                    // e.g. 30.001 and 30.004, count as equal and neither is marked.
+                    bool pairDiffers = firstText != secondText;
+                    tx.Text = firstText;
+                    if (pairDiffers && EventTimes[0][i - 1] > EventTimes[1][i - 1])
+                        tx.FontWeight = FontWeights.Bold;
                     ChartGrid.Children.Add(tx);
 
                     tx = new TextBlock();
@@ -429,7 +437,10 @@
                     tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                     tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                     tx.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                    tx.Text = string.Format("{0:F2}", EventTimes[1][i - 1]);
+                    tx.Text = secondText;
+                    // Mirror of the check on the first value, so at most one of the two is bold.
+                    if (pairDiffers && EventTimes[1][i - 1] > EventTimes[0][i - 1])
+                        tx.FontWeight = FontWeights.Bold;
                     ChartGrid.Children.Add(tx);
                 }
 
